The role reports sent to the platform are each put together by hand. The create-role, level-up and enter-server reports repeat the same nine fields, guild placeholder and registration-time arithmetic, and the shared payload for the 19 game reports repeats the last two again. A new field or a corrected rule has to be copied to every place, and a missed copy sends inconsistent data without any error. Give each rule a single home, so the reports cannot drift apart. The public methods, keys, key order, values, placeholders, empty-time behaviour and log texts must all stay exactly as they are.

Three methods, submitCreateUserRoleData, submitYunTiankongLevelUp and submitYunTiankongSelectServer, each fill a dictionary with the same nine keys in the same order: roleId, roleName, roleLevel, zoneId, zoneName, balance, partyName, roleCTime and roleLevelMTime. Each then serializes it, logs it and hands it to setData. Only three things really differ: the name in the log text, the key passed to setData, and what the two time fields hold when regtime is empty.

Get19GameSubmitData is a different payload with its own keys, but it carries two of the same rules inline. An empty guild name becomes the placeholder 无帮派, and regtime is turned into elapsed seconds by the same subtraction and cast. So the time calculation stands in four places and the guild rule in four as well. Nothing ties the copies together: if someone corrects one and misses another, the code still compiles and the platform simply receives values that disagree.

The empty-time difference is the detail I most want to protect. With no regtime, the createrole and levelup reports send an empty string in both time fields, while enterServer and the 19 game payload send "1". In the present code that is set only by the initializers of RoleCTime buried in near-identical blocks. It may look like an oversight, but the receiving side may depend on it, so I keep it and make it an explicit argument at each call.

My plan is one builder for the nine-field report, BuildRoleReport, and one sender, SendRoleReport, which serializes, logs and calls setData. The three public methods become single calls that state only their differences. The registration arithmetic moves to SecondsSinceRegistration, which takes the text to use when regtime is empty, and the choice between a value and its placeholder moves to TextOr. The placeholders themselves become named constants.

I considered having all reports share one dictionary, since Get19GameSubmitData already plays that part for four of its callers. That does not work without altering what is sent: it uses level instead of roleLevel, serviceid instead of zoneId, rolechangeTime instead of roleLevelMTime, and it adds roleType, vip and gamemoney. It also turns the level into a string, while the other family adds GetLevel's result directly. Mapping one onto the other would need a translation table longer than the duplication it removes. Sharing the rules and keeping two builders is the better cut.

Another option is to have the level-up and enter-server methods call the create-role one and patch the result. That would make two reports depend on a method whose own job is to send something, and enterServer would have to overwrite the time fields afterwards. A neutral builder with a parameter reads more plainly.

Take a player whose regtime lies 90 minutes before the server clock and whose guild name is empty. Today the level-up method computes 5400 seconds, puts "5400" in roleCTime and roleLevelMTime, and puts 无帮派 in partyName. Under the new code, SendRoleReport is called with "levelup" and string.Empty; the builder gets "5400" from SecondsSinceRegistration and 无帮派 from TextOr, so the serialized text is the same.

Now take the same player with an empty regtime. Today createrole carries "" in both time fields and enterServer carries "1". Afterwards the first passes string.Empty and the second passes NoRegTimeText, whose value is "1", and SecondsSinceRegistration returns that argument untouched. A regtime that is not numeric still reaches long.Parse and throws there, as now; I add no handling, because hiding a bad timestamp would be a change in behaviour.

Both time fields hold the same number even though the comments describe one as the creation time and the other as the level change time. That is how every report works now. I have no separate source for a level change moment in these methods, and altering a value the platform consumes is a separate decision. The builder computes the value once and adds it twice, with a short comment saying so, which also gives any later correction an obvious place.

Key order deserves care. The dictionaries are only ever added to, and the serializer probably walks them in that order, so I add the keys in exactly the present sequence in both builders. An order-sensitive consumer is unlikely, but keeping it costs nothing and makes the old and new strings directly comparable.

The 19 game methods repeat their ending too: serialize, log, then activity.Call with a method name. Every one of those logs has the form of a caller name, the Java method name and " json=", so Send19GameReport can build it from its arguments. submit19GameExitGame logs under the name submit19GameEnterGame, which looks like a slip; I pass that label as it stands, because the log texts are meant to stay. submit19GameSelectServerData keeps its own small dictionary, including the key spelled serciceid, and uses only the sender.

The public surface must not move. The purchase implementation calls submitYunTiankongLevelUp with no arguments and ignores any result, so that method stays public, parameterless and void, as do its neighbours. Get19GameSubmitData stays public and still returns a new dictionary on every call. Everything new is private, and the helpers that touch no instance state are static.

The order of effects within a report holds as well: the payload is built first, then logged, and only then is activity touched, so a missing activity still fails after the log line is written. One small internal difference is that a text field with a placeholder is read once instead of twice. That can only matter if the value changes between two consecutive reads on the same thread, and a single read is the safer form.

A test should pin the serialized text for each report with fixed player, server and clock values: once with a guild and a regtime, once with both empty. The second case must show "" for createrole and levelup, and "1" for enterServer and the 19 game payload. It should also check the setData keys and the Java method names, since those are now passed as arguments and a swapped pair would compile. The native call and the activity need a device or a stand-in, so comparing the logged JSON before and after is probably the most practical check.

@@ -78,6 +78,23 @@
         private int buttonW = 200;
         private int buttonH = 100;
 
+        /// <summary>
+        /// Sent as partyName by every role report when the player has no guild name.
+        /// </summary>
+        private const string NoGuildText = "无帮派";
+
+        /// <summary>
+        /// Sent by Get19GameSubmitData in place of an empty user id, role id, role name or diamond
+        /// count.
+        /// </summary>
+        private const string NoValueText = "无";
+
+        /// <summary>
+        /// Sent in both time fields when regtime is empty, by the enter-server report and by
+        /// Get19GameSubmitData. The create-role and level-up reports send string.Empty instead.
+        /// </summary>
+        private const string NoRegTimeText = "1";
+
 
         /// <summary>
         /// Caches the activity before anything else, then starts a login at once when Operator is
@@ -243,7 +260,31 @@
         /// </summary>
         public void submitCreateUserRoleData()
         {
-            
+            SendRoleReport("submitCreateUserRoleData", "createrole", string.Empty);
+        }
+
+        /// <summary>
+        /// Serializes a fresh BuildRoleReport snapshot, logs it under the caller's name and sends
+        /// it to the native setData under the given key.
+        /// </summary>
+        /// <param name="caller">Name of the reporting method, used only in the log text.</param>
+        /// <param name="key">Key the platform uses to tell the reports apart.</param>
+        /// <param name="emptyTime">Text for both time fields when regtime is empty.</param>
+        private void SendRoleReport(string caller, string key, string emptyTime)
+        {
+            string json = MiniJSON.Json.Serialize(BuildRoleReport(emptyTime));
+
+            Debug.Log(caller + " json=" + json);
+            setData(activity.GetRawObject(), key, json);
+        }
+
+        /// <summary>
+        /// Builds the payload shared by the create-role, level-up and enter-server reports, so a
+        /// key added here reaches all three. A new dictionary is built on each call, so the values
+        /// are a snapshot of the moment it runs.
+        /// </summary>
+        private static Dictionary<string, object> BuildRoleReport(string emptyTime)
+        {
             Dictionary<string, object> d1 = new Dictionary<string, object>();
 
             d1.Add("roleId", DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
@@ -253,33 +294,43 @@
             d1.Add("zoneName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
 
             d1.Add("balance", DataSingleton<UserMgr>.instance.GetValue(UserKey.recharge));
-            // A null or empty guild name is replaced by a fixed placeholder string, so partyName
-            // never carries an empty value.
-            d1.Add("partyName", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)) ? "无帮派" : DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)));
-            
-            // regtime holds a millisecond timestamp as a decimal string. When it is empty, both
-            // time fields stay string.Empty; a non-numeric value makes long.Parse throw.
-            string createTime = DataSingleton<UserMgr>.instance.GetValue(UserKey.regtime);
-            string RoleCTime = string.Empty;
-            if (!string.IsNullOrEmpty(createTime))
-            {
-                // Elapsed seconds since registration, measured by server time. A regtime 90
-                // minutes before the server clock gives 5400 seconds, sent as "5400"; the cast to
-                // long drops any fractional second.
-                TimeSpan _time = Tools.GetServerDateTime() - Tools.GetDateTimeByMilliseconds(long.Parse(createTime));
-                RoleCTime = ((long)_time.TotalSeconds).ToString();
-            }
+            d1.Add("partyName", TextOr(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName), NoGuildText));
+
+            // Both time fields carry the same value, the seconds since registration.
+            string RoleCTime = SecondsSinceRegistration(emptyTime);
             //角色创建时间，单位（秒）
             d1.Add("roleCTime", RoleCTime);
             //角色等级变化时间, 单位（秒）
             d1.Add("roleLevelMTime", RoleCTime);
 
-
-            string json = MiniJSON.Json.Serialize(d1);
-            
-            Debug.Log("submitCreateUserRoleData json=" + json);
-            setData(activity.GetRawObject(), "createrole", json);
-
+            return d1;
+        }
+
+        /// <summary>
+        /// Returns value, or the placeholder when value is null or empty.
+        /// </summary>
+        private static string TextOr(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Whole seconds since the player registered, measured by server time, as a decimal string.
+        /// regtime holds a millisecond timestamp as a decimal string; when it is empty, emptyTime
+        /// is returned as it is, and a non-numeric value makes long.Parse throw.
+        /// </summary>
+        private static string SecondsSinceRegistration(string emptyTime)
+        {
+            string createTime = DataSingleton<UserMgr>.instance.GetValue(UserKey.regtime);
+            if (string.IsNullOrEmpty(createTime))
+            {
+                return emptyTime;
+            }
+
+            // A regtime 90 minutes before the server clock gives 5400 seconds, sent as "5400"; the
+            // cast to long drops any fractional second.
+            TimeSpan _time = Tools.GetServerDateTime() - Tools.GetDateTimeByMilliseconds(long.Parse(createTime));
+            return ((long)_time.TotalSeconds).ToString();
         }
 
 
@@ -289,33 +340,7 @@
         /// </summary>
         public void submitYunTiankongLevelUp()
         {
-
-            Dictionary<string, object> d1 = new Dictionary<string, object>();
-
-            d1.Add("roleId", DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
-            d1.Add("roleName", DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname));
-            d1.Add("roleLevel", DataSingleton<UserMgr>.instance.GetLevel());
-            d1.Add("zoneId", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
-            d1.Add("zoneName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
-            d1.Add("balance", DataSingleton<UserMgr>.instance.GetValue(UserKey.recharge));
-            d1.Add("partyName", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)) ? "无帮派" : DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)));
-
-            string createTime = DataSingleton<UserMgr>.instance.GetValue(UserKey.regtime);
-            string RoleCTime = string.Empty;
-            if (!string.IsNullOrEmpty(createTime))
-            {
-                TimeSpan _time = Tools.GetServerDateTime() - Tools.GetDateTimeByMilliseconds(long.Parse(createTime));
-                RoleCTime = ((long)_time.TotalSeconds).ToString();
-            }
-            //角色创建时间，单位（秒）
-            d1.Add("roleCTime", RoleCTime);
-            //角色等级变化时间, 单位（秒）
-            d1.Add("roleLevelMTime", RoleCTime);
-
-            string json = MiniJSON.Json.Serialize(d1);
-
-            Debug.Log("submitYunTiankongLevelUp json=" + json);
-            setData(activity.GetRawObject(), "levelup", json);
+            SendRoleReport("submitYunTiankongLevelUp", "levelup", string.Empty);
         }
 
         /// <summary>
@@ -324,31 +349,7 @@
         /// </summary>
         public void submitYunTiankongSelectServer()
         {
-            Dictionary<string, object> d1 = new Dictionary<string, object>();
-            d1.Add("roleId", DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
-            d1.Add("roleName", DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname));
-            d1.Add("roleLevel", DataSingleton<UserMgr>.instance.GetLevel());
-            d1.Add("zoneId", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
-            d1.Add("zoneName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
-            d1.Add("balance", DataSingleton<UserMgr>.instance.GetValue(UserKey.recharge));
-            d1.Add("partyName", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)) ? "无帮派" : DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)));
-
-            string createTime = DataSingleton<UserMgr>.instance.GetValue(UserKey.regtime);
-            string RoleCTime = "1";
-            if (!string.IsNullOrEmpty(createTime))
-            {
-                TimeSpan _time = Tools.GetServerDateTime() - Tools.GetDateTimeByMilliseconds(long.Parse(createTime));
-                RoleCTime = ((long)_time.TotalSeconds).ToString();
-            }
-            //角色创建时间，单位（秒）
-            d1.Add("roleCTime", RoleCTime);
-            //角色等级变化时间, 单位（秒）
-            d1.Add("roleLevelMTime", RoleCTime);
-
-            string json = MiniJSON.Json.Serialize(d1);
-
-            Debug.Log("submitYunTiankongSelectServer json=" + json);
-            setData(activity.GetRawObject(), "enterServer", json);
+            SendRoleReport("submitYunTiankongSelectServer", "enterServer", NoRegTimeText);
         }
 
         /// <summary>
@@ -363,11 +364,22 @@
             d1.Add("serciceid", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
             d1.Add("serviceName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
             d1.Add("gameName", MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.gameName);
-            string json = MiniJSON.Json.Serialize(d1);
-
-
-            Debug.Log("submit19GameSelectServerData selectServer json=" + json);
-            activity.Call("selectServer", json);
+            Send19GameReport("submit19GameSelectServerData", "selectServer", d1);
+        }
+
+        /// <summary>
+        /// Serializes data, logs it and passes it to the named method of the Java activity. Shared
+        /// by all the submit19 methods.
+        /// </summary>
+        /// <param name="caller">Label that opens the log text.</param>
+        /// <param name="method">Java method that receives the JSON string.</param>
+        /// <param name="data">Payload to serialize.</param>
+        private void Send19GameReport(string caller, string method, Dictionary<string, object> data)
+        {
+            string json = MiniJSON.Json.Serialize(data);
+
+            Debug.Log(caller + " " + method + " json=" + json);
+            activity.Call(method, json);
         }
 
         /// <summary>
@@ -379,30 +391,24 @@
         public Dictionary<string, object> Get19GameSubmitData()
         {
             Dictionary<string, object> d1 = new Dictionary<string, object>();
-            d1.Add("uid", (string.IsNullOrEmpty(MonoSingleton<FirstInitData>.instance.androd19GameUserId)) ? "无" : MonoSingleton<FirstInitData>.instance.androd19GameUserId);
+            d1.Add("uid", TextOr(MonoSingleton<FirstInitData>.instance.androd19GameUserId, NoValueText));
             d1.Add("serviceid", MonoSingleton<ServiceManager>.instance.currentServiceData.id);
             d1.Add("serviceName", MonoSingleton<ServiceManager>.instance.currentServiceData.name);
-            d1.Add("roleId", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.uid))) ? "无" : DataSingleton<UserMgr>.instance.GetValue(UserKey.uid));
-            d1.Add("roleName", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname))) ? "无" : DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname));
+            d1.Add("roleId", TextOr(DataSingleton<UserMgr>.instance.GetValue(UserKey.uid), NoValueText));
+            d1.Add("roleName", TextOr(DataSingleton<UserMgr>.instance.GetValue(UserKey.nickname), NoValueText));
             // level is turned into a string here, while the setData reports add GetLevel's value
             // directly.
             d1.Add("level", DataSingleton<UserMgr>.instance.GetLevel().ToString());
-            d1.Add("partyName", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)) ? "无帮派" : DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName)));
+            d1.Add("partyName", TextOr(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName), NoGuildText));
             d1.Add("gameName", MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.gameName);
             d1.Add("roleType", "战士");
             // The VIP level gets the literal prefix "vip", so level 3 is sent as "vip3".
             d1.Add("vip", "vip"+DataSingleton<VipMgr>.instance.VipLevel());
-            d1.Add("gamemoney", (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.diam))) ? "无" : DataSingleton<UserMgr>.instance.GetValue(UserKey.diam));
+            d1.Add("gamemoney", TextOr(DataSingleton<UserMgr>.instance.GetValue(UserKey.diam), NoValueText));
 
             // An empty regtime leaves both time fields at "1"; otherwise they carry the elapsed
-            // seconds, computed as in submitCreateUserRoleData.
-            string createTime = DataSingleton<UserMgr>.instance.GetValue(UserKey.regtime);
-            string RoleCTime = "1";
-            if (!string.IsNullOrEmpty(createTime))
-            {
-                TimeSpan _time = Tools.GetServerDateTime() - Tools.GetDateTimeByMilliseconds(long.Parse(createTime));
-                RoleCTime = ((long)_time.TotalSeconds).ToString();
-            }
+            // seconds.
+            string RoleCTime = SecondsSinceRegistration(NoRegTimeText);
             //角色创建时间，单位（秒）
             d1.Add("roleCTime", RoleCTime);
             //角色等级变化时间, 单位（秒）
@@ -418,10 +424,7 @@
         /// </summary>
         public void submit19CreateRole()
         {
-            string json = MiniJSON.Json.Serialize(Get19GameSubmitData());
-
-            Debug.Log("submit19CreateRole createRole json=" + json);
-            activity.Call("createRole", json);
+            Send19GameReport("submit19CreateRole", "createRole", Get19GameSubmitData());
         }
 
 
@@ -431,10 +434,7 @@
         public void submit19GameEnterGame()
         {
             
-            string json = MiniJSON.Json.Serialize(Get19GameSubmitData());
-
-            Debug.Log("submit19GameEnterGame enterGame json=" + json);
-            activity.Call("enterGame", json);
+            Send19GameReport("submit19GameEnterGame", "enterGame", Get19GameSubmitData());
         }
 
         /// <summary>
@@ -443,9 +443,7 @@
         public void submit19GameExitGame()
         {
            
-            string json = MiniJSON.Json.Serialize(Get19GameSubmitData());
-            Debug.Log("submit19GameEnterGame exitGame json=" + json);
-            activity.Call("exitGame", json);
+            Send19GameReport("submit19GameEnterGame", "exitGame", Get19GameSubmitData());
         }
 
         /// <summary>
@@ -455,9 +453,7 @@
         {
             
 
-            string json = MiniJSON.Json.Serialize(Get19GameSubmitData());
-            Debug.Log("submit19GameLevelUp levelChange json=" + json);
-            activity.Call("levelChange", json);
+            Send19GameReport("submit19GameLevelUp", "levelChange", Get19GameSubmitData());
         }
 
         /// <summary>
